The profile import dialog has no way to back out other than the window's close box. Pressing Escape does nothing. It needs a visible cancel button, with Escape as its shortcut, that closes the dialog without importing any profile.

Today the form has a single button, pbSelect, and it is registered as AcceptButton. No CancelButton is set. Enter confirms, but Escape has no effect. The first row is preselected, so a user who opens the dialog and decides not to import anything has no obvious control for that. They can hunt for the title bar close box, or they can click "Übernehmen" by mistake and take the first profile. The settings form checks whether SelectedProfile is non-null before it calls LoadOldProfile, so leaving the dialog without a choice is already a supported outcome. It just is not offered as an action.

I want a second MetroButton, pbCancel, labelled "Abbrechen", placed to the left of pbSelect on the same row. I will set its DialogResult to DialogResult.Cancel and register it as the form's CancelButton. For a modal form, WinForms then closes the dialog on a click or on Escape without any handler of mine. That is better than a click handler that calls Close: it keeps ProfileSelect as the only path that writes SelectedProfile and sets OK. The constructor already initialises SelectedProfile to null, so a cancelled dialog reports null, and the existing comment stating that any other way of closing leaves it null stays accurate.

The button needs a field, a construction line next to pbSelect's, a designer block with location, size, tab index, text and DialogResult, an entry in Controls, and the CancelButton assignment. I use the same 121 by 23 size as pbSelect. I put it at x 209 so a 6 pixel gap separates it from pbSelect at x 336, and I give it TabIndex 2 so the tab order stays list, select, cancel. The list view has label editing off, so Escape pressed while the list has focus should still reach the form. A test should pin three things: Escape and a click on the cancel button each yield DialogResult.Cancel with SelectedProfile null, and Enter still returns the tagged profile.

Take a list of two profiles with the first row preselected. Pressing Escape today leaves the dialog open and unchanged. With the cancel button it closes with Cancel, SelectedProfile is null, and the caller skips LoadOldProfile. Pressing Enter behaves as before in both cases and returns the first profile object.

@@ -96,6 +96,7 @@
         private ColumnHeader colName;
         private ColumnHeader colDMS;
         private MetroButton pbSelect;
+        private MetroButton pbCancel;
 
         protected override void Dispose(bool disposing)
         {
@@ -112,6 +113,7 @@
             this.colName = new ColumnHeader();
             this.colDMS = new ColumnHeader();
             this.pbSelect = new MetroButton();
+            this.pbCancel = new MetroButton();
             this.SuspendLayout();
             // 
             // listProfiles
@@ -153,10 +155,22 @@
             this.pbSelect.UseSelectable = true;
             this.pbSelect.Click += new EventHandler(this.pbSelect_Click);
             // 
+            // pbCancel
+            // 
+            this.pbCancel.DialogResult = DialogResult.Cancel;
+            this.pbCancel.Location = new Point(209, 275);
+            this.pbCancel.Name = "pbCancel";
+            this.pbCancel.Size = new Size(121, 23);
+            this.pbCancel.TabIndex = 2;
+            this.pbCancel.Text = "Abbrechen";
+            this.pbCancel.UseSelectable = true;
+            // 
             // frmProfileImport
             // 
             this.AcceptButton = this.pbSelect;
+            this.CancelButton = this.pbCancel;
             this.ClientSize = new Size(480, 320);
+            this.Controls.Add(this.pbCancel);
             this.Controls.Add(this.pbSelect);
             this.Controls.Add(this.listProfiles);
             this.MaximizeBox = false;
